The integer list can take another list only at its end, and it deletes by position only one number at a time. Code that wants to put a group of numbers in the middle, or drop a run of neighbours, has to loop, and every step shifts the whole tail again. Callers should be able to insert a complete list at any position, including a list into itself, and delete a block of consecutive numbers, each in one operation. A position or block beyond the list's contents must be refused with the list unchanged. Existing single-element and append operations keep their results.

The list offers bulk work in one direction only. addAll reserves room for the combined count, copies the other list's numbers to slot elementcount and raises the count. Anything aimed at the middle goes through insertElementAt, which opens exactly one slot, or through the positional removal, which gives up exactly one slot by decrementing elementcount and zeroing what it freed. The row filtering code already appends whole groups of rows with addAll, so working in groups is a natural way to use this class, and the middle of the list is where that stops being possible.

Take (1, 2, 5) and the wish to place (3, 4) before the 5. Today that means insertElementAt(3, 2) followed by insertElementAt(4, 3), and the 5 is moved twice. With a long tail and a group of k numbers, the tail moves k times, and the caller also has to advance the index by hand. A single insertion should move the 5 once, from slot 2 to slot 4, and then fill slots 2 and 3, giving (1, 2, 3, 4, 5).

The present insertElementAt already has the right sequence: check the index against elementcount, ensure capacity, shift the tail, store, count. Only the width of one is fixed. I therefore move the check, the capacity request and the shift into a private jsutil_openGap that takes a width, and let both the single and the bulk insertion call it. Writing insertAllAt as a loop over insertElementAt would be shorter, but it would keep the repeated shifting that is the reason for the feature. Copying the sequence into a second method would leave two bounds checks to keep in step.

For insertElementAt the outcome has to stay exactly as it is. An index above elementcount still throws ArrayIndexOutOfBoundsException before anything is touched, and an index equal to elementcount still appends. A negative index still fails in Array.Copy, and because the count is raised only after that copy, a failed call leaves the count alone. The count now goes up before the number is stored rather than after, but once the shift has succeeded the slot exists, so the store has nothing left to fail on.

Inserting a list into itself deserves care. The count has to be read before the gap opens, because opening it raises elementcount on the same object. The data needs no temporary copy: the gap is as wide as the list, so every shifted number lands at or beyond the old count and the original slots stay intact. For (1, 2, 3) inserted at 1, the shift puts 2 and 3 into slots 4 and 5, the first three slots still read 1, 2, 3, and the final copy gives (1, 1, 2, 3, 2, 3). That copy overlaps within one array, which Array.Copy handles as if the source were saved first.

Block removal is the mirror image. removeElementsAt(1, 3) on (1, 2, 3, 4, 5) computes a new count of 2, copies the single remaining 5 into slot 1 and clears slots 2 to 4, leaving (1, 5). The clearing matters because the class states that unused capacity always holds 0. I check the whole block up front: a negative start, a negative count, or a start greater than elementcount - count throws. Writing the comparison as a subtraction avoids the overflow that idx + count could hit with a huge count. Removing zero numbers is allowed anywhere up to the end and does nothing.

I leave the positional single removal as it is instead of routing it through the new method. It returns the old number, and the stricter range check could change what some caller gets at odd indexes. addAll also stays put; it is already one copy, and sending it through the insertion path would gain nothing.

Tests should pin insertion at the start, middle and end, insertion of an empty list, and self-insertion at 0, 1 and the end, with one case that forces the array to grow. For removal they should cover the head, the tail, the whole list and a zero count. Start 4 with count 2 on five numbers must throw, since 4 exceeds 3, and the list must read the same afterwards. A few checks on insertElementAt at elementcount and one past it would guard the shared path.

@@ -135,6 +135,24 @@
 		// The freed last slot is zeroed so unused capacity always holds 0.
 		elementdata[--elementcount] = 0;
 		return res;
+	  }
+
+	  /// <summary>
+	  /// Deletes a block of consecutive elements from the list.
+	  /// </summary>
+	  /// <param name="idx"> index of the first number to delete </param>
+	  /// <param name="count"> how many numbers to delete </param>
+	  public void removeElementsAt(int idx, int count)
+	  {
+		if (idx < 0 || count < 0 || idx > elementcount - count)
+		{
+		  throw new ArrayIndexOutOfBoundsException(idx);
+		}
+		int newcount = elementcount - count;
+		Array.Copy(elementdata, idx + count, elementdata, idx, newcount - idx);
+		// The freed slots are zeroed so unused capacity always holds 0.
+		Array.Clear(elementdata, newcount, count);
+		elementcount = newcount;
 	  }
 
 	  /// <summary>
@@ -233,6 +251,19 @@
 		}
 	  }
 
+	  // Shifts the tail right by count and counts the opened slots as elements; the caller fills them.
+	  private void jsutil_openGap(int index, int count)
+	  {
+		// index equal to elementcount opens the gap at the end; a negative index fails in the array copy.
+		if (index > elementcount)
+		{
+		  throw new ArrayIndexOutOfBoundsException(index);
+		}
+		jsutil_ensureCapacity(elementcount + count);
+		Array.Copy(elementdata, index, elementdata, index + count, elementcount - index);
+		elementcount += count;
+	  }
+
 	  /// <summary>
 	  /// Searches for the first occurence of the given argument in this list.
 	  /// </summary>
@@ -327,16 +358,9 @@
 	  /// <param name="index"> index where to insert the element </param>
 	  public void insertElementAt(int o, int index)
 	  {
-		// index equal to elementcount appends; a negative index fails in the array copy.
-		if (index > elementcount)
-		{
-		  throw new ArrayIndexOutOfBoundsException(index);
-		}
-		jsutil_ensureCapacity(elementcount + 1);
-		// Shifts the tail right by one to open the slot at index.
-		Array.Copy(elementdata, index, elementdata, index + 1, elementcount - index);
+		// index equal to elementcount appends.
+		jsutil_openGap(index, 1);
 		elementdata[index] = o;
-		elementcount++;
 	  }
 
 	  /// <summary>
@@ -434,6 +458,19 @@
 		jsutil_ensureCapacity(elementcount + o.elementcount);
 		Array.Copy(o.elementdata, 0, elementdata, elementcount, o.elementcount);
 		elementcount += o.elementcount;
+	  }
+
+	  /// <summary>
+	  /// Inserts all elements of o at a given index </summary>
+	  /// <param name="o"> list of elements to insert, may be this list itself </param>
+	  /// <param name="index"> index where to insert the first element </param>
+	  public void insertAllAt(IntList o, int index)
+	  {
+		// Read first, because opening the gap changes the count when o is this list.
+		int count = o.elementcount;
+		jsutil_openGap(index, count);
+		// The gap is count wide, so the first count slots are still intact when o is this list.
+		Array.Copy(o.elementdata, 0, elementdata, index, count);
 	  }
 
 	  /// <returns> unique ID of this object. </returns>
